Login and bind results reach receivers as separate message types that share nothing except the general message base. A screen that treats every login alike, or every bind alike, has to write one handler per provider or test for each concrete type to learn which account is meant. Receivers should be able to treat all login messages as one kind and all bind messages as another, and read from the message which provider it concerns: WelsaRa, Facebook or guest. Existing message types must still arrive as they do now, with the same raw payload.

The listener turns each string callback except OnBeePostRegistered into a message whose concrete class is the only sign of what happened. The header comment says so directly: the subclass type alone tells which event happened, and the payload stays raw. That suits events that have nothing in common, but login and bind are different. WelsaRaLogged, FacebookLogged and GuestLogged are the same event for three providers, and WelsaRaBound and FacebookBound are the same event for two.

All five derive straight from WelsaRaMessage and have empty bodies. The nearest thing a receiver can name that covers every login is therefore WelsaRaMessage itself, which also covers friend lists and user info. The comment above the bind handlers admits the cost: a receiver must handle both WelsaRaBound and FacebookBound. Code that only wants to refresh the account screen after any bind has to know every provider by class name, and it has to grow whenever a provider is added.

Two facts are missing from the type structure: which family a message belongs to, and which provider it concerns. I add an AccountProvider enum with WelsaRa, Facebook and Guest, and an abstract AccountMessage that exposes a Provider property. Two abstract classes, AccountLogged and AccountBound, sit below it to mark the families. The five concrete classes move under those and each returns its own provider. A receiver can then write one method that takes an AccountBound and reads Provider when the difference matters.

The obvious alternative is a plain provider field on the message, filled in where each message is created. I prefer an abstract read-only property, because the provider is already fixed by the concrete type. A field could disagree with the class, and it would silently hold the first enum value if someone built a FacebookLogged and forgot to set it. With the abstract property the compiler refuses a new concrete account message that does not state its provider, and nothing that constructs these messages has to change.

Another route is to collapse the five classes into one login message and one bind message. That would be tidier on paper, but any code that names FacebookBound or GuestLogged today would stop compiling or stop receiving anything. Sending a second, general message next to the specific one would avoid that break, yet anything listening broadly would then see each event twice. Keeping the concrete types and giving them a closer common parent avoids both problems.

Take a Facebook bind whose callback delivers {"id":"42"}. At present the receiver gets a FacebookBound whose json is {"id":"42"}, and the class name is the only clue to the provider. Afterwards it is still a FacebookBound with the same json, but it also passes an "is AccountBound" test and its Provider is AccountProvider.Facebook. It does not pass "is AccountLogged", so a login handler cannot take it by mistake.

For a guest login that delivers {}, the receiver today holds a GuestLogged with json equal to {} and has to compare types to know that no outside account is involved. With the new classes, the same object is also an AccountLogged and Provider is AccountProvider.Guest. A UserInfoLoaded message, by contrast, still derives directly from WelsaRaMessage and has no Provider, which is right because nothing in its type ties it to one.

There is one point where the new property could mislead. The payload is passed on unparsed, so the message class does not say whether a login or bind succeeded; it only says whose callback arrived. Provider has to be read the same way, and I put that in the comment on AccountMessage so nobody takes AccountProvider.Facebook as proof of a completed Facebook login. Deriving success from the string would mean parsing it here, which the header rules out.

Guest needs a word too. Binding appears under the Bind Guest region, so a bind attaches a guest account to one of the two other providers, and no bind message returns Guest. I do not split the enum for that. One enum keeps Provider uniform across both families, and the comment on the enum states that Guest belongs to logins only.

What I cannot settle from these classes is how GameSystem matches messages to receivers. If it goes by exact type, which is plausible, registering for AccountBound alone would probably deliver nothing, and a receiver would still register for both concrete types while sharing one method. So the comments promise only a shared parent and a readable provider, not a single registration, and the bind comment keeps saying that both types must be accepted. It also remains to be checked that nothing in the dispatcher depends on WelsaRaMessage being the immediate parent, though ordinary type tests against it keep working.

Existing users of the listener are unaffected by the reshaping. The controller creates a game object named "WelsaRaListener" and the social tests find it under that name; neither depends on how the message classes are related. Every concrete name survives, each of the five is still a WelsaRaMessage, and json is inherited as before. Three comments do need attention: the header's claim that the type alone identifies the event, the remark that the subclasses are empty, and the note on bind results.

A test should pin down the mapping, since a copied return value is the likeliest slip here. It can construct each of the five messages and check Provider: WelsaRa for WelsaRaLogged and WelsaRaBound, Facebook for FacebookLogged and FacebookBound, Guest for GuestLogged. It should also check that the three login types are AccountLogged and not AccountBound, that the two bind types are the reverse, and that a json value set on any of them reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns string callbacks into game messages. Each public On method logs the string it receives.
  * Every one except OnBeePostRegistered then dispatches a new WelsaRaMessage subclass carrying that
- * string through GameSystem.Dispatch. The subclass type alone tells which event happened, and the
- * payload stays as the raw, unparsed string.
+ * string through GameSystem.Dispatch. The subclass type tells which event happened, login and bind
+ * messages also name the account provider they concern, and the payload stays as the raw, unparsed
+ * string.
  */
 using UnityEngine;
 using Cloud;
@@ -14,6 +15,17 @@
 	#region Event Messages
 
 	/// <summary>
+	/// The account provider a login or bind message concerns. Guest is used for logins only, since
+	/// a bind attaches a guest account to one of the other two.
+	/// </summary>
+	public enum AccountProvider
+	{
+		WelsaRa,
+		Facebook,
+		Guest
+	}
+
+	/// <summary>
 	/// Base of every event message here; json holds the callback's string exactly as received.
 	/// </summary>
 	public class WelsaRaMessage : MessageBase
@@ -22,12 +34,38 @@
 	}
 
 	/// <summary>
-	/// These subclasses are empty, so receivers can tell the events apart only by type.
-	/// </summary>
-	public class WelsaRaLogged : WelsaRaMessage {}
-	public class FacebookLogged : WelsaRaMessage {}
-	public class GuestLogged : WelsaRaMessage {}
-
+	/// Base of the login and bind messages. Provider tells whose callback arrived, not whether the
+	/// login or bind succeeded; only the payload can tell that.
+	/// </summary>
+	public abstract class AccountMessage : WelsaRaMessage
+	{
+		public abstract AccountProvider Provider { get; }
+	}
+
+	/// <summary>
+	/// Common parent of the login messages, so one handler method can take any of them.
+	/// </summary>
+	public abstract class AccountLogged : AccountMessage {}
+
+	public class WelsaRaLogged : AccountLogged
+	{
+		public override AccountProvider Provider { get { return AccountProvider.WelsaRa; } }
+	}
+
+	public class FacebookLogged : AccountLogged
+	{
+		public override AccountProvider Provider { get { return AccountProvider.Facebook; } }
+	}
+
+	public class GuestLogged : AccountLogged
+	{
+		public override AccountProvider Provider { get { return AccountProvider.Guest; } }
+	}
+
+	/// <summary>
+	/// The subclasses that derive directly from WelsaRaMessage are empty, so receivers can tell
+	/// those events apart only by type.
+	/// </summary>
 	public class UserInfoLoaded : WelsaRaMessage {}
 	public class AppFriendIdsLoaded : WelsaRaMessage {}
 	public class FriendIdsLoaded : WelsaRaMessage {}
@@ -41,9 +79,20 @@
 	public class ItemPurchased : WelsaRaMessage {}
 	public class Purchased : WelsaRaMessage {}
 
-	public class WelsaRaBound : WelsaRaMessage {}
-
-	public class FacebookBound : WelsaRaMessage {}
+	/// <summary>
+	/// Common parent of the bind messages, so one handler method can take any of them.
+	/// </summary>
+	public abstract class AccountBound : AccountMessage {}
+
+	public class WelsaRaBound : AccountBound
+	{
+		public override AccountProvider Provider { get { return AccountProvider.WelsaRa; } }
+	}
+
+	public class FacebookBound : AccountBound
+	{
+		public override AccountProvider Provider { get { return AccountProvider.Facebook; } }
+	}
 
 	#endregion
 	#region PostRegisteration
@@ -138,7 +187,8 @@
 
 	/// <summary>
 	/// Bind results for the two providers arrive as separate message types, so a receiver must
-	/// handle both WelsaRaBound and FacebookBound.
+	/// accept both WelsaRaBound and FacebookBound. Both derive from AccountBound, so one method can
+	/// serve them and read Provider where the difference matters.
 	/// </summary>
 	public void OnWelsaRaBound(string json)
 	{
